Setting a user property on a compiled unit file through the Java-style interface always fails with a null reference exception, while reading one quietly gives null. Callers should be able to attach a value to the file under a key and read it back later, and clear it by setting null. A null key should be refused with a clear argument error when setting; reading one should still give null.

The two Java-style property methods disagree. getUserProperty fetches UserData, sees null and returns null. setUserProperty indexes straight into the same UserData and assigns. As the comment in the getter says, UserData is always null here, so every set throws a NullReferenceException, whatever the key and value. The getter's other branch, which reads userData[key], can never run. A caller that tags objects with its own markers therefore breaks as soon as it reaches one of these files, and the message tells it nothing useful.

The smallest cure would be to test for null in the setter and drop the value. That swaps a loud failure for a silent one: the caller believes the value is stored and then reads null. A user property is the caller's own note on the object, not a change to the unit, so being read-only is no reason to refuse it. I would rather keep the values. Making UserData return a real object would be the other route, but I would have to check how a SciUserData is created or implemented, and it would also change what .NET callers get from that member. A private Hashtable beside the two methods is enough, and System.Collections is probably already imported, which the build will confirm. UserData stays null, so values set this way are seen only through getUserProperty.

Take the key "mark" and the value 7. Today setUserProperty("mark", 7) throws, and getUserProperty("mark") gives null before and after. With the table, the set succeeds and the get returns 7, and a second set with 8 makes it return 8. For a key that was never set, say "other", the get returns null both today and afterwards, so present readers see no difference until something is actually stored.

Null needs care on both sides. Hashtable rejects a null key even when reading, whereas getUserProperty(null) returns null today, so the getter answers null for that key before it touches the table. In the setter a null key throws today anyway. I keep it an error but raise ArgumentNullException naming the key, and I check it first so that the outcome does not depend on whether the table exists or the value is null. A null value removes the entry, because a missing key reads as null anyway and the table then doesn't hold on to a key for nothing. The table is created on the first non-null value, so a file with no properties carries only an empty field.

The values belong to this one DcuFile object and last as long as it does. The project looks files up in a table of units, so repeated lookups probably give the same instance, but a unit that is loaded afresh starts without properties. A test should pin down set then get, overwriting, clearing with null, clearing before anything was set, two files not sharing values, and both null-key cases. Access is not synchronised, and I leave it that way.

@@ -440,12 +440,21 @@
 			return (com.elrevia.tg.sci.SciFile) this.AsSciObject.ContainingFile;
 		}
 
+		/// <summary>
+		/// Values given to setUserProperty, by key. Created when the first one is set, so it is
+		/// null for a file without user properties.
+		/// </summary>
+		Hashtable userProperties;
+
 		object com.elrevia.tg.sci.SciObject.getUserProperty(object key)
 		{
-			// UserData is always null here, so getting a user property yields null, while setting
-			// one throws a null reference exception.
-			SciUserData userData = this.AsSciObject.UserData;
-			return userData == null ? null : userData[key];
+			// UserData is always null here, so user properties live in the file's own table. A null
+			// key is never stored, and Hashtable would throw on looking it up.
+			if (this.userProperties == null || key == null)
+			{
+				return null;
+			}
+			return this.userProperties[key];
 		}
 
 		com.elrevia.tg.sci.SciObject com.elrevia.tg.sci.SciObject.replace(com.elrevia.tg.sci.SciObject newObject)
@@ -470,7 +479,24 @@
 
 		void com.elrevia.tg.sci.SciObject.setUserProperty(object key, object value)
 		{
-			this.AsSciObject.UserData[key] = value;
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			if (value == null)
+			{
+				// A missing key reads as null too, so clearing a property just drops its entry.
+				if (this.userProperties != null)
+				{
+					this.userProperties.Remove(key);
+				}
+				return;
+			}
+			if (this.userProperties == null)
+			{
+				this.userProperties = new Hashtable();
+			}
+			this.userProperties[key] = value;
 		}
 
 		bool com.elrevia.tg.sci.SciObject.canReplace(com.elrevia.tg.sci.SciObject newObject)
